Splitting a closed period into months puts each limit, with its full amount, on the first month only. A limit of 1200 on a whole year ends up as 1200 in January and nothing afterwards, so the monthly budget is unusable until every limit is re-entered by hand.

Callers should be able to ask for each limit to be shared evenly over all the new months, in whole cents, with shares that add up exactly to the old amount. Anyone who does not ask must get the same result as today.

When `Expand` finds its period, it records the old one for deletion, adds the monthly ones for creation, and then builds the limits with `CreateNewLimits(toExpand, result.PeriodsToCreate.First())`. Only the first new month is ever handed over, so every limit on the split period is rebuilt once, with `limit.Amount` untouched, on that month. The other months come out with no limits at all.

For a limit that belongs to a single event in the first month this is harmless. For a limit that describes spending over the whole span it gives a wrong picture: the first month looks far too generous and the rest have no ceiling. The code cannot tell which kind a limit is, so the choice has to come from the caller. That makes it an option and not a new fixed behaviour.

The data structure is already prepared for more than one replacement. `CreateNewLimits` returns a dictionary from the old limit to a `List<ILimit>`, and `Expand` flattens it with `SelectMany` before calling `AddLimitsToCreate`, even though each list holds exactly one element today. If I let the helper take several target periods, the two calls that record discarded and created limits can stay as they are. Each old limit is still a key once, so it is discarded once however many replacements it gets.

For the option itself I prefer a small enum to a boolean, because `Expand(period, true)` says nothing at the call site. `LimitDistribution` has `FirstPeriod` for the present behaviour and `Evenly` for the new one. I also keep the one-argument `Expand` as a real method that delegates with `FirstPeriod`, instead of giving the existing method an optional parameter. The period-editing plugin calls `Expand(expandedPeriod)`, and it is probably built as a separate assembly; a real overload keeps its source and an already built copy working alike. The plugin goes on getting today's result until somebody decides to offer the choice there.

The arithmetic needs some care. Dividing by the number of months and rounding each share loses money: 100 over three months gives 33.33 three times, which is 99.99. The usual remedy, letting the last month take whatever is left, repairs the total but can go badly wrong for small amounts. A limit of 0.08 over twelve months rounds to 0.01 per month, eleven of those make 0.11, and the last month would have to be -0.03. A limit that changes sign is worse than an uneven one.

So I round the running total and not the single share. For each month I take the part of the amount due up to and including it, rounded to cents, and subtract the rounded part due before it. Consecutive months use the same rounded boundary, so the differences cancel out and the sum is exact. The running total never moves backwards for an amount in whole cents, so no share can take the opposite sign. With 0.08 over twelve months, each month gets either 0.00 or 0.01 and eight of them get a cent.

Take a limit of 100 on a period from 1 January to 31 March that is split into three months. Under the present lines the result has one new limit, 100 on January. With `Evenly`, the rounded running totals are 33.33, 66.67 and 100, so January gets 33.33, February 33.34 and March 33.33, which together make 100. With `FirstPeriod`, or through the one-argument call, it remains 100 on January. A yearly limit of 1200 becomes twelve limits of 100.

For the last month I use `limit.Amount` itself as the upper boundary instead of a rounded value. This keeps the total right even if an amount carries more than two decimals, and it lets the first-month case go through the same helper: with a single target period the share is the amount minus zero. One path then serves both choices, and I do not need a second branch that builds limits. `Amount` is probably a decimal; the expressions use only multiplication, division and `Math.Round`, and I let the compiler infer the local types.

One existing safeguard must not get lost. The call to `First()` throws if the split yields no month at all. If I simply passed the whole array in the even case, an empty array would map each limit to an empty list, and the limits would be discarded with nothing to replace them. I therefore take `First()` before looking at the distribution, so both choices fail in the same way and at the same point.

Even means even by number of new periods, not by days. If a split ever yields a shorter first or last piece, that piece gets the same share as the others. Weighting by days would give 31-day months more than February, which is hardly what somebody expects from a yearly limit of 1200, so I settle for the simpler rule and state it in the summary. Two decimals are likewise a fixed choice, kept in a named constant. Very small amounts produce some limits of zero; I keep those so that every month has its limit, though I still have to check that nothing downstream objects to a zero limit.

The comments need to follow. The header says new limits keep the old amount except when merging, which is no longer the whole truth, and the helper's summary speaks of a one-element list. The comment inside `Expand` claims the full amount always lands on the first month. All three have to describe the choice instead.

A test should pin down that the one-argument call and `FirstPeriod` both give one limit with the full amount on the first month. For `Evenly` it should check 100 over three months share by share, 0.08 over twelve months for sign and total, and a negative amount for the mirrored result. It should also confirm that each old limit is discarded exactly once, and that position and account carry over to every share.

@@ -4,7 +4,8 @@
  * closed period into months. Each public method reads the plan's available periods and current
  * limits through _plan. It builds new Period and Limit objects bound to that plan and records the
  * old and new objects in a fresh PeriodsChangerResult. New limits keep the position, account and
- * amount of the old ones, except that merging sums the amounts per account and position.
+ * amount of the old ones, except that merging sums the amounts per account and position, and that
+ * splitting shares each amount out over the new months when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 
 namespace BellaZo.Budget.Lib
 {
+    /// <summary>
+    /// Says where the limits of a split period go: onto the first new period with their full
+    /// amount, or onto every new period with an even share of it.
+    /// </summary>
+    public enum LimitDistribution
+    {
+        FirstPeriod,
+        Evenly
+    }
+
     public class PeriodsChanger
     {
+        // Shares of a limit are rounded to whole cents.
+        private const int AmountDecimals = 2;
+
         private readonly IPlan _plan;
 
         public PeriodsChanger(IPlan plan)
@@ -86,9 +100,20 @@
 
         /// <summary>
         /// Splits the closed plan period whose begin and end match period exactly into monthly
-        /// periods; if there is not exactly one closed match, the result stays empty.
+        /// periods; if there is not exactly one closed match, the result stays empty. Each limit
+        /// goes onto the first month with its full amount.
         /// </summary>
         public PeriodsChangerResult Expand(DatePeriod period)
+        {
+            return Expand(period, LimitDistribution.FirstPeriod);
+        }
+
+        /// <summary>
+        /// Splits the period like Expand(DatePeriod), but lets distribution decide whether a limit
+        /// goes onto the first month only or is shared evenly over all months. The shares are even
+        /// per month, regardless of the number of days in it.
+        /// </summary>
+        public PeriodsChangerResult Expand(DatePeriod period, LimitDistribution distribution)
         {
             Condition.IsValidOperationIf(period.Begin > DateTime.MinValue);
             var end = period.End;
@@ -104,9 +129,14 @@
                 result.AddPeriodsToCreate(CreatePeriodsExpandMonthly(toExpand));
 
                 // AddRange has already enumerated the iterator, so PeriodsToCreate returns the
-                // stored instances. Each limit of the split period is recreated with its full
-                // amount on the first month only.
-                var limitMapping = CreateNewLimits(toExpand, result.PeriodsToCreate.First());
+                // stored instances. First() throws if there is no month at all, so limits are
+                // never discarded without a replacement, whichever distribution is asked for.
+                var firstPeriod = result.PeriodsToCreate.First();
+                var periodsForLimits = distribution == LimitDistribution.Evenly
+                    ? result.PeriodsToCreate.ToArray()
+                    : new[] { firstPeriod };
+
+                var limitMapping = CreateNewLimits(toExpand, periodsForLimits);
                 result.AddLimitsDiscarded(limitMapping.Select(pair => pair.Key));
                 result.AddLimitsToCreate(limitMapping.SelectMany(pair => pair.Value));
             }
@@ -150,16 +180,16 @@
         }
 
         /// <summary>
-        /// Maps each current limit on exactly periodToExpand's dates to a one-element list holding
-        /// a copy of that limit on periodForLimit with the same amount.
-        /// </summary>
-        private Dictionary<ILimit, List<ILimit>> CreateNewLimits(IPeriod periodToExpand, IPeriod periodForLimit)
+        /// Maps each current limit on exactly periodToExpand's dates to a list holding one new
+        /// limit per entry of periodsForLimits, which together have the amount of the old limit.
+        /// </summary>
+        private Dictionary<ILimit, List<ILimit>> CreateNewLimits(IPeriod periodToExpand, IPeriod[] periodsForLimits)
         {
             var mapping = new Dictionary<ILimit, List<ILimit>>();
 
             foreach(var limit in _plan.GetCurrentLimits().Where(l => l.Period.Begin == periodToExpand.Begin && l.Period.End == periodToExpand.End))
             {
-                mapping.Add(limit, new List<ILimit> {new Limit(limit.Position, periodForLimit, limit.Account, limit.Amount)});
+                mapping.Add(limit, ShareLimit(limit, periodsForLimits));
             }
 
             return mapping;
@@ -239,6 +269,29 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Shares the amount of limit evenly over periods. The running total is rounded instead of
+        /// the single share, so the shares add up exactly to the amount and none of them changes
+        /// sign. With a single period the full amount goes onto it.
+        /// </summary>
+        private static List<ILimit> ShareLimit(ILimit limit, IPeriod[] periods)
+        {
+            var result = new List<ILimit>();
+
+            for(var i = 0; i < periods.Length; i++)
+            {
+                // Example: 100 over three periods has the running totals 33.33, 66.67 and 100,
+                // which gives the shares 33.33, 33.34 and 33.33.
+                var totalBefore = Math.Round(limit.Amount * i / periods.Length, AmountDecimals);
+                var totalAfter = i == periods.Length - 1
+                    ? limit.Amount
+                    : Math.Round(limit.Amount * (i + 1) / periods.Length, AmountDecimals);
+                result.Add(new Limit(limit.Position, periods[i], limit.Account, totalAfter - totalBefore));
+            }
+
+            return result;
+        }
+
         private IEnumerable<IPeriod> CreatePeriodsExpandMonthly(IPeriod toExpand)
         {
             return ExpandPeriodMonthly(toExpand.Begin, toExpand.End);
